The callback-layer tests claim that every call is forwarded to the managed card, but the card double cannot say which of its methods was reached. PresCheck, Deselect and ResetProtocol all answer with the same status, so a binding that crossed two of them would still pass. The S(PARAMETERS) checks have a similar gap: the double ignores the requested mode, so a wrong one goes unnoticed. Make the tests able to tell which managed ISO14443-4 or 4A method was called, and with which S(PARAMETERS) mode, and pin that down where the current assertions leave it open. Keep all existing checks.

The weak spot is in how the callback tests prove forwarding. For PresCheck, Deselect and ResetProtocol the test sets oCard.Result to a timeout status and compares each return value with it. On the double, all three methods consist of nothing but returning Result. The assertions therefore prove that some managed method ran and that its status came back, but not that it was the right one.

A concrete case shows this. Suppose the callback layer sends Deselect to the managed PresCheck. Under the present lines the double returns PAL_ISO14443P4 with IO_TIMEOUT, the test compares it with the same status, and the assertion holds. A mix-up between slots of identical signature is a realistic mistake in a callback table, because neither the compiler nor the status value objects to it. With the method name recorded, the same mistake leaves "PresCheck" on the double where the test expects "Deselect", and the test stops right there.

The S(PARAMETERS) calls have a related hole. SParamFrameFormat writes 1, 2, 4 and 0 into its ref parameters, and SParamBitRates writes 0x0100, 0x0400 and 4, regardless of bMode. The test passes SParamMode.GET and checks only the values that come back. If the mode were lost or replaced on the way down, the outputs would be the same four and three values and nothing would fail. The double needs to keep the mode so that the test can compare it.

I want to do this with a LastCall string next to LastTx and LastArgs. The double already works by remembering the latest input and letting the test read it between calls, so one more field in that manner needs no new concept. A full list of calls would also work, but it would pin how many times the layer calls back and in what order across a whole test, which is more than these tests set out to claim. The latest name is enough as long as consecutive assertions expect different names, and I choose the places accordingly.

Another option is a different Result for each of the three calls. That does not help: Result is a single field shared by every method, so whichever method is reached returns whatever the test has just set. Distinguishing by status would need one status per method, which is a bigger change to the double and would lose the convenience of making all forwarded calls fail together. Plain strings are fine for the names, since a failed assertion then prints the expected and the actual method directly.

For the mode I reuse LastArgs instead of adding a field. Both S(PARAMETERS) methods store a one-element array holding bMode. The ref values are left out on purpose: the test starts them all at 0, so recording them would only show zeros. There is a trap here, because the two calls follow each other with the same mode. After SParamFrameFormat, LastArgs already holds GET, and a bit-rate call that never reached its method could seem to have the right mode. Checking LastCall for "SParamBitRates" first closes that, since the method sets the name and the arguments together.

The same staleness applies to the recorded fields in general, and the present comment on them is a little too generous. It says LastTx and LastArgs are overwritten on each forwarding call, yet PresCheck touches neither and Exchange touches only LastTx. Since a reader will now combine LastCall with these two, I reword the comment to say which calls write which field and when the contents belong to the latest call.

In the ISO14443-4A test, two spots gain from the name. Pps is checked by status and by arguments 2 and 2, and the name settles which method took them. The overlong ATS case is more interesting: the test expects BUFFER_OVERFLOW, a 254-byte array and a zero first byte, but nothing there shows that the managed Rats was consulted at all. Because the previous recorded call is Pps, seeing "Rats" with 8 and 0 afterwards proves that the refusal concerns the 255 bytes the card offered, not a call that was turned away earlier.

I record the name in every ISO14443-4 and 4A method, including those whose arguments already identify them, so that LastCall never holds the name of an older call from those two layers. The ISO14443-3A members stay as they are; they are probably only there so that the double can be registered for that layer, and the doc comment on LastCall says that they do not record. That matters because some names, such as GetConfig and ActivateCard, exist for more than one layer.

No return value or output of the double changes, and every existing assertion stays with its inputs. What I cannot settle from the tests alone is whether the binding passes the mode byte through untouched and calls back once per call; that is the contract these tests are meant to hold, so it is probably so, and it should be confirmed by running them against the native library.

@@ -326,9 +326,14 @@
             oCard.Result = new Status_t(Error_CompCode.PAL_ISO14443P4, Error_Comm.IO_TIMEOUT);
             // Each of the three calls must return exactly the status the managed layer set, here a
             // timeout error.
+            // The status is the same for all of them, so the recorded name shows that each one
+            // reached its own managed method.
             Assert.Equal(oCard.Result, oPal.PresCheck());
+            Assert.Equal("PresCheck", oCard.LastCall);
             Assert.Equal(oCard.Result, oPal.Deselect());
+            Assert.Equal("Deselect", oCard.LastCall);
             Assert.Equal(oCard.Result, oPal.ResetProtocol());
+            Assert.Equal("ResetProtocol", oCard.LastCall);
             // Reset to success so that the following calls are not judged against the timeout
             // status.
             oCard.Result = Ok;
@@ -346,6 +351,9 @@
             // managed layer's 1, 2, 4, 0.
             Assert.Equal(Ok, oPal.phpalI14443p4_SParamFrameFormat((byte)palI14443p4.SParamMode.GET, ref bF1, ref bF2, ref bO1, ref bO2));
             Assert.Equal(new byte?[] { 1, 2, 4, 0 }, new[] { bF1, bF2, bO1, bO2 });
+            // The double answers the same for every mode, so the mode it was given is checked too.
+            Assert.Equal("SParamFrameFormat", oCard.LastCall);
+            Assert.Equal(new byte[] { (byte)palI14443p4.SParamMode.GET }, oCard.LastArgs);
             ushort? wRate1 = 0, wRate2 = 0;
             byte? bOpt = 0;
             // Bit rates work the same way: 0x0100, 0x0400 and framing options 4 come back from the
@@ -353,6 +361,10 @@
             Assert.Equal(Ok, oPal.phpalI14443p4_SParamBitRates((byte)palI14443p4.SParamMode.GET, ref wRate1, ref wRate2, ref bOpt));
             Assert.Equal(new ushort?[] { 0x0100, 0x0400 }, new[] { wRate1, wRate2 });
             Assert.Equal((byte?)4, bOpt);
+            // LastArgs already held this mode from the call above; the name shows that it was
+            // written again by the bit rate call.
+            Assert.Equal("SParamBitRates", oCard.LastCall);
+            Assert.Equal(new byte[] { (byte)palI14443p4.SParamMode.GET }, oCard.LastArgs);
 
             // A reply that fits the 4-byte buffer passes; one byte more is an overflow with no data.
             byte[] aRx;
@@ -387,6 +399,7 @@
             // Pps forwards DRI and DSI and returns the managed status unchanged, here a protocol
             // error.
             Assert.Equal(oCard.Result, oPal.Pps(2, 2));
+            Assert.Equal("Pps", oCard.LastCall);
             Assert.Equal(new byte[] { 2, 2 }, oCard.LastArgs);
 
             // More ATS bytes than Generic's 254-byte buffer holds: refused before anything is
@@ -399,6 +412,10 @@
             Assert.Equal(new Status_t(Error_CompCode.PAL_ISO14443P4A, Error_Comm.BUFFER_OVERFLOW), oPal.Rats(8, 0, out aAts));
             Assert.Equal(254, aAts.Length);
             Assert.Equal(0, aAts[0]);
+            // The last recorded call before this one was Pps, so the managed Rats did run and it
+            // is its ATS that was refused.
+            Assert.Equal("Rats", oCard.LastCall);
+            Assert.Equal(new byte[] { 8, 0 }, oCard.LastArgs);
         }
 
         private static HalContact.Keolabs NewContactReader()
@@ -424,44 +441,56 @@
             /// </summary>
             public Status_t Result = new Status_t();
             /// <summary>
-            /// LastTx and LastArgs are overwritten on each forwarding call, so tests see only the
-            /// latest call's inputs.
+            /// LastTx is overwritten by Exchange, and LastArgs by SetProtocol, Rats, Pps, the
+            /// ISO14443-4A ActivateCard and the S(PARAMETERS) calls, which store their mode only.
+            /// Other calls leave both as they were, so they hold the latest call's inputs only when
+            /// LastCall names one of these.
             /// </summary>
             public byte[] Reply, Ats, LastTx, LastArgs;
+            /// <summary>
+            /// Name of the ISO14443-4 or 4A method that was called last, null before the first one.
+            /// The ISO14443-3A members do not record themselves here.
+            /// </summary>
+            public string LastCall;
             /// <summary>
             /// Backs SetConfig and GetConfig for the ISO14443-4 config round trip.
             /// </summary>
             private readonly System.Collections.Generic.Dictionary<palI14443p4.Config, ushort> m_Config = new System.Collections.Generic.Dictionary<palI14443p4.Config, ushort>();
 
-            public Status_t Exchange(int wOption, byte[] pTxBuffer, out byte[] pRxBuffer) { LastTx = pTxBuffer; pRxBuffer = Reply; return Result; }
-
-            public Status_t SetProtocol(byte bCidEnable, byte bCid, byte bNadEnable, byte bNad, byte bFwi, byte bFsdi, byte bFsci) { LastArgs = new[] { bCidEnable, bCid, bNadEnable, bNad, bFwi, bFsdi, bFsci }; return Result; }
-            public Status_t ResetProtocol() { return Result; }
-            public Status_t Deselect() { return Result; }
-            public Status_t PresCheck() { return Result; }
-            public Status_t SetConfig(palI14443p4.Config wConfig, ushort wValue) { m_Config[wConfig] = wValue; return Result; }
+            public Status_t Exchange(int wOption, byte[] pTxBuffer, out byte[] pRxBuffer) { LastCall = "Exchange"; LastTx = pTxBuffer; pRxBuffer = Reply; return Result; }
+
+            public Status_t SetProtocol(byte bCidEnable, byte bCid, byte bNadEnable, byte bNad, byte bFwi, byte bFsdi, byte bFsci) { LastCall = "SetProtocol"; LastArgs = new[] { bCidEnable, bCid, bNadEnable, bNad, bFwi, bFsdi, bFsci }; return Result; }
+            public Status_t ResetProtocol() { LastCall = "ResetProtocol"; return Result; }
+            public Status_t Deselect() { LastCall = "Deselect"; return Result; }
+            public Status_t PresCheck() { LastCall = "PresCheck"; return Result; }
+            public Status_t SetConfig(palI14443p4.Config wConfig, ushort wValue) { LastCall = "SetConfig"; m_Config[wConfig] = wValue; return Result; }
             /// <summary>
             /// TryGetValue leaves pValue at 0 for a config that was never set, and the status is
             /// returned either way.
             /// </summary>
-            public Status_t GetConfig(palI14443p4.Config wConfig, out ushort pValue) { m_Config.TryGetValue(wConfig, out pValue); return Result; }
+            public Status_t GetConfig(palI14443p4.Config wConfig, out ushort pValue) { LastCall = "GetConfig"; m_Config.TryGetValue(wConfig, out pValue); return Result; }
             public Status_t SParamFrameFormat(byte bMode, ref byte pbFramePcd2Picc, ref byte pbFramePicc2Pcd, ref byte pbFramingOptionsPcd2Picc, ref byte pbFramingOptionsPicc2Pcd)
             {
+                LastCall = "SParamFrameFormat";
+                LastArgs = new[] { bMode };
                 // These values are written regardless of bMode.
                 pbFramePcd2Picc = 1; pbFramePicc2Pcd = 2; pbFramingOptionsPcd2Picc = 4; pbFramingOptionsPicc2Pcd = 0;
                 return Result;
             }
             public Status_t SParamBitRates(byte bMode, ref ushort pwBitRatePcd2Picc, ref ushort pwBitRatePicc2Pcd, ref byte pbFramingOptions)
             {
+                LastCall = "SParamBitRates";
+                LastArgs = new[] { bMode };
                 pwBitRatePcd2Picc = 0x0100; pwBitRatePicc2Pcd = 0x0400; pbFramingOptions = 4;
                 return Result;
             }
 
-            public Status_t Rats(byte bFsdi, byte bCid, out byte[] pAts) { LastArgs = new[] { bFsdi, bCid }; pAts = Ats; return Result; }
-            public Status_t Pps(byte bDri, byte bDsi) { LastArgs = new[] { bDri, bDsi }; return Result; }
-            public Status_t ActivateCard(byte bFsdi, byte bCid, byte bDri, byte bDsi, out byte[] pAts) { LastArgs = new[] { bFsdi, bCid, bDri, bDsi }; pAts = Ats; return Result; }
+            public Status_t Rats(byte bFsdi, byte bCid, out byte[] pAts) { LastCall = "Rats"; LastArgs = new[] { bFsdi, bCid }; pAts = Ats; return Result; }
+            public Status_t Pps(byte bDri, byte bDsi) { LastCall = "Pps"; LastArgs = new[] { bDri, bDsi }; return Result; }
+            public Status_t ActivateCard(byte bFsdi, byte bCid, byte bDri, byte bDsi, out byte[] pAts) { LastCall = "ActivateCard"; LastArgs = new[] { bFsdi, bCid, bDri, bDsi }; pAts = Ats; return Result; }
             public Status_t GetProtocolParams(out byte pCidEnabled, out byte pCid, out byte pNadSupported, out byte pFwi, out byte pFsdi, out byte pFsci)
             {
+                LastCall = "GetProtocolParams";
                 pCidEnabled = 1; pCid = 1; pNadSupported = 0; pFwi = 4; pFsdi = 8; pFsci = 2;
                 return Result;
             }
